Every left click on a day toggles only that day, and holding Shift makes no difference. Selecting a two-week period therefore takes fourteen clicks. We want an opt-in setting, off by default, for calendars in MultipleRange mode: Shift+click on an unselected day should select every day from the last clicked day through the new one, in either direction, provided the last clicked day is still selected. Blacked-out days in between must be skipped, and other selected days must stay selected. Clicking a selected day must still remove only that day, with or without Shift.

The mouse handler gives a day click exactly two outcomes: `SelectedDates.Remove(dt)` for a selected day, and `SelectedDates.Add(dt)` for any other. It then sets `e.Handled`, and its summary says that base is not called, so the built-in click selection never sees the click. The modifier keys play no part in that choice. A user who wants a long period has to click every day in it.

The keyboard is no way round this, because the header comment says that key presses on day buttons are marked handled. The range gesture therefore has to live in this class. Handing Shift+clicks back to the base calendar would be shorter, but the built-in selection has its own rules about replacing the current selection. That would probably break the promise that other selected dates are left alone. I prefer to extend the existing toggle.

The handler needs a starting point for the range, and today it remembers nothing between clicks. I add a nullable `lastClickedDate` instance field and set it at the end of each handled day click. It must not be static like `canExecuteSelectedDatesChanged`, because a click in one calendar would then become the start of a range in another.

The remembered day can go stale. The user may have just deselected it, or a new `OverridenSelectedDates` collection may have replaced the selection. I could clear the field on every reload, but a view model that answers each click by assigning a fresh collection would then lose the starting point every time. Instead I check at the moment of use that `SelectedDates` still contains the day. If it does not, Shift+click adds just the clicked day, as it does now.

Shift should only change how a day is added. The test for an already selected day stays first, so a click on such a day removes it whether or not Shift is down. The cost is that a user cannot fill a gap by Shift+clicking a day at its far end that is already selected. I accept that, because click-to-toggle is the one rule this control is built around, and an exception would be harder to predict. It also means that the starting day and the clicked day always differ when a range is built.

The behaviour is opt-in through a bindable `IsShiftRangeSelectionEnabled` dependency property, which is registered with a default of false. Existing screens keep the plain toggle even if their users happen to hold Shift. A dependency property matches how `OverridenSelectedDates` is exposed, so it can be set in XAML, in a style or through a binding.

The range path also requires `SelectionMode` to be `MultipleRange`. `SingleDate` does not allow several dates at all, and `SingleRange` allows only one range, so adding to it would conflict with keeping the other selected days. In those modes the click falls through to the same `Add` call as today. An explicit check is better than letting the calendar throw from inside a mouse handler.

Blacked-out days need care, because a WPF calendar rejects an attempt to select one with an exception. Passing both ends of the period to a single `AddRange` call would therefore fail as soon as one such day lies inside. Adding the days one at a time would avoid that, but it would raise a selection change for every day. I walk the period instead and call `AddRange` once for each unbroken run of selectable days. Days that are already selected also end a run, so each call contains only new dates. Handlers should then see one change per run.

Suppose 3 June 2024 is the last clicked day and is still selected, 5 June is blacked out, and the user Shift+clicks 7 June. The present lines call `Add` for 7 June only, which leaves 3 and 7 June selected. With the option on, 3 June is passed over because it is already selected, 4 June forms one run, 5 June ends that run, and 6 to 7 June form the second. The selection becomes 3, 4, 6 and 7 June, and `lastClickedDate` becomes 7 June, so another Shift+click continues from there.

Clicking backwards has to work as well. If 7 June is the selected last clicked day and the user Shift+clicks 3 June with nothing blacked out, the present code again adds one day. The new helper puts the two dates in order first, finds 3 to 6 June as one run, and stops at 7 June because it is selected. I count day offsets from the earlier date rather than stepping a date past the end, so a period that ends on the last representable day does not overflow.

The header comment and the handler's summary both describe what a click does, so both have to mention the Shift case. The handler still marks the event handled after a range, exactly as after a single toggle, so the base calendar does not act on the same click. If a `SelectedDatesChanged` handler changes the selection between two runs, the later runs are still added, which seems reasonable for one gesture.

Tests should first pin the default: with the option off, Shift+click changes one day only. With it on in `MultipleRange` mode, they should cover the forward and backward June cases, a blacked-out day in the middle, and an unrelated selected day that survives. They should also check that Shift+click on a selected day removes only that day, and that a last clicked day which is no longer selected does not start a range. `Keyboard.Modifiers` reads live keyboard state, so these cases probably need UI automation or simulated input.

@@ -1,8 +1,10 @@
 /*
  * Turns the calendar's selection into click-to-toggle: a left click on a day button adds or
  * removes that date and leaves the other selected dates alone, and key presses on day buttons are
- * marked handled. A bindable OverridenSelectedDates collection is copied into SelectedDates
- * whenever a new collection is assigned. During that copy a static flag, shared by every instance,
+ * marked handled. When IsShiftRangeSelectionEnabled is set, Shift+click on an unselected day also
+ * selects the days between it and the last clicked day. A bindable OverridenSelectedDates
+ * collection is copied into SelectedDates whenever a new collection is assigned. During that copy
+ * a static flag, shared by every instance,
  * suppresses the SelectedDatesChanged handling. The base handling also runs only while DataContext
  * is set.
  */
@@ -25,15 +27,36 @@
         /// for every CustomCalendar.
         /// </summary>
         private static bool canExecuteSelectedDatesChanged = true;
+
+        /// <summary>
+        /// The day that was clicked last, whether the click selected or removed it.
+        /// </summary>
+        private DateTime? lastClickedDate;
+
         public static readonly DependencyProperty OverridenSelectedDatesProperty = DependencyProperty.Register(nameof(OverridenSelectedDates),
                                                                                typeof(IEnumerable<DateTime>),
                                                                                typeof(CustomCalendar),
                                                                                new UIPropertyMetadata(null, OnSelectedDatesPropertyChanged));
 
+        public static readonly DependencyProperty IsShiftRangeSelectionEnabledProperty = DependencyProperty.Register(nameof(IsShiftRangeSelectionEnabled),
+                                                                               typeof(bool),
+                                                                               typeof(CustomCalendar),
+                                                                               new UIPropertyMetadata(false));
+
         public IEnumerable<DateTime> OverridenSelectedDates 
         { 
             get { return ((IEnumerable<DateTime>)GetValue(OverridenSelectedDatesProperty)); } 
             set { SetValue(OverridenSelectedDatesProperty, value); } 
+        }
+
+        /// <summary>
+        /// When true and SelectionMode is MultipleRange, Shift+click on an unselected day selects
+        /// every day from the last clicked day through that day. False by default.
+        /// </summary>
+        public bool IsShiftRangeSelectionEnabled
+        {
+            get { return (bool)GetValue(IsShiftRangeSelectionEnabledProperty); }
+            set { SetValue(IsShiftRangeSelectionEnabledProperty, value); }
         }
 
         /// <summary>
@@ -84,9 +107,54 @@
         }
 
         /// <summary>
+        /// The last clicked day only counts as a starting point while it is still selected, because
+        /// a later click or a reload may have removed it.
+        /// </summary>
+        private bool CanSelectFromLastClickedDate()
+        {
+            return IsShiftRangeSelectionEnabled
+                && SelectionMode == CalendarSelectionMode.MultipleRange
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && lastClickedDate.HasValue
+                && SelectedDates.Contains(lastClickedDate.Value);
+        }
+
+        /// <summary>
+        /// Adds the days between both dates, inclusive and in either order. Each unbroken run of
+        /// new days is added at once; blacked-out days are skipped because selecting one throws.
+        /// </summary>
+        private void SelectDatesBetween(DateTime from, DateTime to)
+        {
+            DateTime first = from <= to ? from : to;
+            DateTime last = from <= to ? to : from;
+            int dayCount = (last - first).Days;
+            DateTime? runStart = null;
+
+            for (int offset = 0; offset <= dayCount; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+
+                if (!SelectedDates.Contains(day) && !BlackoutDates.Contains(day))
+                {
+                    runStart = runStart ?? day;
+                }
+                else if (runStart.HasValue)
+                {
+                    SelectedDates.AddRange(runStart.Value, day.AddDays(-1));
+                    runStart = null;
+                }
+            }
+
+            if (runStart.HasValue)
+            {
+                SelectedDates.AddRange(runStart.Value, last);
+            }
+        }
+
+        /// <summary>
         /// The event is handled only when a day button was hit, so header and navigation clicks
         /// still reach the calendar. Base is not called, so the built-in click selection never sees
-        /// day clicks.
+        /// day clicks. Shift only affects how a day is added; a selected day is always removed.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -102,10 +170,16 @@
                 {
                     SelectedDates.Remove(dt);
                 }
+                else if (CanSelectFromLastClickedDate())
+                {
+                    SelectDatesBetween(lastClickedDate.Value, dt);
+                }
                 else
                 {
                     SelectedDates.Add(dt);
                 }
+
+                lastClickedDate = dt;
 
                 e.Handled = true;
             }
